An extension is only recognised when it is written exactly as ".tif". If a provider registers "tif" or "*.tif", that becomes a different entry. A lookup with ".tif" then misses it, and the file dialogs get a pattern such as "*tif" or "**.tif". Lookups with the short or wildcard spelling fail in the same way.

All three spellings should mean the same file type when registering, when checking open or create support, and when fetching the entry. A type registered with either variant should report its extension as ".tif". Dotted extensions, longer suffixes such as "_dem.tif", empty strings and null must behave as they do today.

The constructor stores whatever string it is handed, and the three lookups pass their argument straight to the dictionary. The dictionary's comparer ignores case, so ".TXT" and ".txt" meet, but that is the only tolerance there is. An extension has two other common spellings: the bare word "tif", and the dialog pattern "*.tif". Neither equals ".tif" under that comparer, so each is silently treated as a separate file type.

The damage shows up in two places. Take a type built with "tif" and the description "TIFF image". Its Extension reads "tif", and the "Description (*ext)|*ext" form turns that into "TIFF image (*tif)|*tif", a pattern that also matches a file called "motif". If that type is the only one registered, CanOpen(".tif") returns false, assuming Add keys on the Extension field, which I take to be the case. The dialog would offer the file and the check would then refuse it. Built with "*.tif" instead, the pattern gets a doubled star, "**.tif", and the lookup fails just the same.

The cause is that nothing decides on one form for the string. The form to settle on is the dotted one, because Path.GetExtension returns it and because the providers in the program already register things like ".pdf", ".nc" and ".rstr" that way. So I want a small internal helper that brings a spelling to the dotted form, applied where a string enters: once in the constructor and once on the lookup side.

I considered putting this into the dictionary's comparer, since case is already handled there. That would make the lookups agree, but the stored key and the Extension field would still hold "tif", and the filter text would still be "*tif". Correcting the string in the constructor fixes the field itself, so everything that reads it afterwards gets the right value. The field is readonly and assigned there, so one place is enough. Throwing on an undotted extension is the other option, but it would turn a registration that works today, however badly, into a failure while a provider is being set up.

On the lookup side, CanOpen, CanCreate and TryGetKnownExtension each query the dictionary on their own. Converting the argument three times invites one of them to drift later. I would rather have TryGetKnownExtension do the conversion and let the other two go through it. CanOpen still only asks whether an entry exists, and CanCreate still also requires the Creation flag, so their meaning for a dotted argument does not move.

The rule has to be careful about what it leaves alone. A suffix like "_dem.tif" is a sensible thing to register, because "*_dem.tif" is a useful pattern, and putting a dot in front would break it. So a dot is added only to a string that contains no dot at all. I also leave anything that still holds a wildcard character, so a lone "*" stays "*" instead of becoming ".*". The star is removed only when the string begins with "*.", which is the one unambiguous pattern spelling; "*_dem.tif" is therefore kept as written.

Empty and null need their own treatment. Path.GetExtension gives an empty string for a name such as "README", and turning that into "." would be inventing an extension, so it passes through and looks up exactly what it looks up today. Null also passes through. The constructor goes on accepting it, and a lookup with null still reaches the dictionary and throws there, as the existing comment on CanOpen promises.

With the rule in place, the earlier example comes out right. Constructing with "tif" gives an Extension of ".tif", and the filter form becomes "TIFF image (*.tif)|*.tif". CanOpen then finds the entry for ".tif", "tif", "*.tif" and "TIF", since the comparer still ignores case after the conversion. Constructing with ".vrf" yields ".vrf", and CanCreate(".vrf") asks the dictionary for the same key as before.

There is one visible consequence beyond the lookups. Code that builds an entry with "tif" and reads Extension back now sees ".tif". Likewise, registering both "tif" and ".tif" now meets on a single key, so whatever Add does with a repeated extension will apply to them. The registrations I know of are all dotted, so I don't expect either to affect them, but the comments on the field and the dictionary should state the rule, because someone adding a provider will read those first.

A test should register "tif" and check all three spellings through each of the lookups, then register "*.tif" and check that Extension is ".tif" and the create filter has a single star. It should also pin the things that must not move: "_dem.tif" and "*" keep their text, an empty string is not found when nothing is registered for it, and a null lookup still throws.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive registry of file extensions, each with a description and a flag saying
  * whether files of that type can be created. KnownFileExtensions answers open and create checks
  * and builds file-dialog filter strings. For creatable types it delegates the "Description
- * (*ext)|*ext" form to KnownFileExtension.GetFileFilter.
+ * (*ext)|*ext" form to KnownFileExtension.GetFileFilter. The spellings "tif", ".tif" and "*.tif"
+ * all name the same extension, which is kept as ".tif".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class KnownFileExtension
     {
+        /// <summary>
+        /// Extension with its leading dot, for example ".tif", also when it was given as "tif" or
+        /// "*.tif"
+        /// </summary>
         public readonly string Extension;
 
         /// <summary>Description without extension</summary>
@@ -44,11 +49,34 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Brings the spellings "tif" and "*.tif" to the form ".tif", which is also what
+        /// Path.GetExtension returns. Any other text is returned unchanged.
+        /// </summary>
+        internal static string
+        NormalizeExtension(string extension)
+        {
+            // An empty string stands for a file name without extension and must not become "."
+            if (string.IsNullOrEmpty(extension))
+                return extension;
+
+            // The file filters write the "*" themselves
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+                return extension.Substring(1);
+
+            // Suffixes like "_dem.tif" and other wildcards are meant as they are written
+            if (extension.IndexOfAny(new[] { '.', '*', '?' }) >= 0)
+                return extension;
+
+            return "." + extension;
+        }
+
+        /// <param name="extension">Extension, with or without leading dot</param>
         /// <param name="description">Description without extension</param>
         public
         KnownFileExtension(string extension, string description, bool creation)
         {
-            this.Extension   = extension;
+            this.Extension   = NormalizeExtension(extension);
             this.Description = description;
             this.Creation    = creation;
         }
@@ -57,7 +85,8 @@
     public class KnownFileExtensions : System.Collections.Generic.IEnumerable<string>
     {
         /// <summary>
-        /// Keys compare without regard to case, so ".TXT" and ".txt" are one entry.
+        /// Keys compare without regard to case, so ".TXT" and ".txt" are one entry. They have the
+        /// form of KnownFileExtension.Extension, so lookups must normalize their argument first.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, KnownFileExtension> dict = new System.Collections.Generic.Dictionary<string, KnownFileExtension>(System.StringComparer.InvariantCultureIgnoreCase);
 
@@ -84,15 +113,20 @@
         /// throw.
         /// </summary>
         public bool
-        CanOpen(string extension) { return dict.TryGetValue(extension, out _); }
+        CanOpen(string extension) { return TryGetKnownExtension(extension, out _); }
 
         public bool
-        CanCreate(string extension) { return (dict.TryGetValue(extension, out var ext) && ext.Creation); }
+        CanCreate(string extension) { return (TryGetKnownExtension(extension, out var ext) && ext.Creation); }
 
+        /// <summary>
+        /// Finds the entry for an extension given as "tif", ".tif" or "*.tif". CanOpen and
+        /// CanCreate accept the same spellings.
+        /// </summary>
         public bool
         TryGetKnownExtension(string extension, out KnownFileExtension knownFileExtension)
         {
-            return dict.TryGetValue(extension, out knownFileExtension);
+            string key = KnownFileExtension.NormalizeExtension(extension);
+            return dict.TryGetValue(key, out knownFileExtension);
         }
 
         public System.Collections.Generic.IEnumerator<string>
